Every bet and every win makes its own score request to the leaderboard backend, and nothing happens when one fails apart from a log line. A player who spins quickly starts a request per spin, and any points whose request fails are lost for good. So the player's rank can fall behind what they actually played. Points earned from bets and winnings should be combined while a request is in flight. Failed points should be retried later, with a limit on how many times. Points a user has not sent should not carry over to the next user after logout.

Today `ContributeGameBet` and `ContributeGameWinnings` both go through `ContributePoints`. That method computes `(long)((decimal)amount * multiplierValue)` and hands any value that is not negative straight to `Contribute`. `Contribute` builds a `WinnerRushV1UserScoreModel` and calls `addUserScore`. On failure it logs an error, records a handled exception and calls the callback. It keeps no record of the value. The request model is the only place where that value exists, so when a request fails the points are gone. Nothing in the class counts them again later.

There are two costs. The first is volume. A spin produces a bet contribution and often a winnings contribution, so a fast player starts two requests per spin, and each one carries a small number. The second is loss. A brief network blip, or a request made while the session is being refreshed, silently removes points from the player's score. `Contribute` also reads `CurrentSession.CurrentUser.Id` and the session token without checking `IsValid`. `Update` does check it, so a contribution made while the session is invalid goes out anyway and probably fails.

What I want is a small queue inside the service. Points from bets and winnings are added to a running total, `_pendingPoints`. At most one batch is in flight at a time. While a batch is out, new points pile up in the total, and when the batch completes whatever has gathered goes out as the next single request. If a batch fails, its value goes back into the total and is sent again later. A retry limit stops a request that the backend keeps rejecting from being resent on every poll forever.

I keep the public `Contribute` exactly as callers know it. It is probably part of the service interface, and its documented contract says the callback runs after both success and failure. The request itself moves into a private `SendScore(long, Action<bool>)`, which keeps the same model, the same log texts and the same handled exception, but reports whether the request succeeded. `Contribute` then becomes a thin wrapper whose callback ignores the flag. Direct callers of `Contribute` therefore still get one immediate request, with no queuing and no retry. I add that to its doc comment so nobody assumes otherwise. Only the bet and winnings path in `ContributePoints` goes through the queue.

One could instead keep sending one request per contribution and retry each failed one on its own timer. That would add a timer for every failure and would still produce many small requests. The service already has a natural heartbeat, the `Observable.Interval` driving `Update`. Retrying from there costs nothing new. I call `FlushPendingPoints()` in `Update`, after the session check and before `getRanks`. That way any failed remainder is retried each poll, but only while the session is valid. `FlushPendingPoints` also checks `IsValid` itself, because `QueuePoints` calls it directly. Points earned while the session is invalid now simply wait in the queue instead of going out with a bad token.

The flow is as follows. `QueuePoints` adds to `_pendingPoints` and tries a flush. A flush returns early if `_isFlushingPoints` is set, if nothing is pending, or if the session is invalid. Otherwise it takes the whole pending total as the batch, zeroes the total, sets the in-flight flag and sends. `OnPointsFlushed` clears the flag. On success it resets `_failedFlushCount` and flushes again at once, so points that arrived during the request do not wait for the next poll. On failure it increments the counter. When the counter reaches `MaxFailedContributionFlushes` (5), the batch is dropped with an error log and the counter resets. Otherwise the batch is added back to `_pendingPoints`. I deliberately do not retry immediately after a failure, so a failing backend is not hammered. The next poll tick or the next contribution triggers the retry.

Here are concrete numbers. Take a factor of 0.2 and two bets of 500 and 300 in quick succession. Today this makes two requests, with scores 100 and 60, and if the second fails the player loses 60. With the queue, the 500 bet sends 100 at once. The 300 bet finds a batch in flight and leaves 60 pending. When the 100 succeeds, 60 goes out next. If further bets of 200, 100 and 100 land while the 100 is still in flight, they build 40 + 20 + 20 = 80 pending, which is sent as one request of 80 instead of three. If the 100 batch fails while 80 is pending, the total becomes 180, and that is what the next tick sends.

Zero-valued contributions change visibly. The current comment says a missing factor yields 0, "which is still sent because only negative totals are dropped", and the guard is `totalValue >= 0`. Adding 0 to a queue is meaningless, so the guard becomes `totalValue > 0`. A bet on a machine without a multiplier now produces no request at all instead of a request with score 0. A zero score adds nothing to the leaderboard, so the only difference is one fewer request. I rewrite that comment so it no longer claims the zero is sent.

Logout is the main edge case. `DisposeInterval` runs on `LogoutFinished`, and any pending points belong to the user who is leaving. Sending them later under the next user's session would credit the wrong person. So `DisposeInterval` zeroes `_pendingPoints`, clears the in-flight flag and the failure counter, and bumps `_contributionGeneration`. A response still on its way for the old batch carries the old generation. `OnPointsFlushed` ignores it completely, so it neither puts points back nor clears a flag that might already belong to a new batch sent after logging in again. Without the generation check, a late failure would put the old user's points into the new user's queue.

The retry cap also has an edge worth stating. On failure the batch merges with whatever was queued meanwhile. After the merge, the next request carries both, and if it too fails and reaches the limit, the merged total is dropped. I accept this. The alternative is tracking batches separately, which buys little, because by the fifth failure in a row the backend is clearly refusing. The counter is for consecutive failures, so a single success in between starts the count again from zero.

Threading is probably not a concern. The request callbacks and the interval ticks most likely run on Unity's main thread, like the rest of this class's state changes, such as `CurrentResults` and `_commonData`. The queue fields are plain fields with no locking, on that assumption. The round timer hops back with `ObserveOnMainThread`, which suggests the author cares about this. I do not touch the timer path.

Other comments need updating too. The file's header comment says bet and winnings amounts become score contributions. I extend it to say they are queued and sent one batch at a time with limited retries, and that logout also discards unsent points. `Update` gets a short comment for the flush call. The new fields and the constant get doc comments in the file's existing `/// <summary>` style.

A test should pin down these cases. Two contributions made while a batch is in flight produce exactly one follow-up request carrying their sum. A failed batch is resent with its value added to whatever is pending. After five failures in a row the batch is dropped and the next contribution starts a fresh count. A contribution that computes to zero produces no request. After logout, a late response for an old batch does not change the queue, and pending points are not sent once another user logs in. The public `Contribute` should still send immediately and call its callback on both outcomes.

@@ -1,11 +1,14 @@
 /*
  * Runs the client side of a timed leaderboard competition. It polls a ranking backend, turns
  * ranked users and reward ranges into an IWinnersRushDataModel, and raises OnDataUpdate once
- * profile images are downloaded. Bet and winnings amounts become score contributions. Reward
+ * profile images are downloaded. Bet and winnings amounts become score contributions; they are
+ * queued and sent one batch at a time, and a failed batch rejoins the queue and is retried until
+ * it succeeds or fails too many times in a row. Reward
  * results are fetched and claimed through a separate rewards client. An orientation-specific
  * widget is spawned once the player reaches the unlock level. A timer follows the round end so
  * results can be marked pending, and analytics signals all share one mutable _commonData instance.
- * Polling begins only through StartFetchInterval and stops when the user service reports logout.
+ * Polling begins only through StartFetchInterval and stops when the user service reports logout,
+ * which also discards any points not yet sent.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +49,12 @@
 		/// </summary>
 		private const int RefreshTimeInDays = 30;
 
+		/// <summary>
+		/// Failed sends in a row after which the batch that failed is dropped, so a request the
+		/// backend keeps rejecting is not resent on every tick forever.
+		/// </summary>
+		private const int MaxFailedContributionFlushes = 5;
+
 		private readonly string _notificationTitle;
 		private readonly string _notificationMessage;
 
@@ -94,6 +103,29 @@
 		/// AreTheLastResultsNew.
 		/// </summary>
 		private int _lastResultsCount = 0;
+
+		/// <summary>
+		/// Points from bets and winnings that have not reached the backend yet. Contributions made
+		/// while a batch is in flight, and batches whose send failed, are added here and go out
+		/// together with the next send.
+		/// </summary>
+		private long _pendingPoints;
+
+		/// <summary>
+		/// True while a batch of points is being sent; only one batch is in flight at a time.
+		/// </summary>
+		private bool _isFlushingPoints;
+
+		/// <summary>
+		/// Failed sends in a row; reset by any successful send, by dropping a batch and by logout.
+		/// </summary>
+		private int _failedFlushCount;
+
+		/// <summary>
+		/// Bumped on logout so that a response arriving for the previous user's batch neither
+		/// returns points to the queue nor starts another send.
+		/// </summary>
+		private int _contributionGeneration;
 
 		private SignalBus _bus;
 
@@ -237,6 +269,10 @@
 				return;
 			}
 			
+			// Points left over from contributions made while a batch was in flight, or from a
+			// failed send, go out on each tick in a single request.
+			FlushPendingPoints();
+
 			_seamWinnerrushClientProxy.getRanks(_authenticationService.CurrentSession.SessionToken, (result) =>
 			{
 				result.ProcessResult(() =>
@@ -531,21 +567,31 @@
 			}
 
 			decimal multiplierValue = GetPointsFactor(machineConfig, multiplier);
-			// For example, a bet of 500 with factor 0.2 sends 100, and 7 with factor 0.5 truncates
-			// to 3; a missing factor yields 0, which is still sent because only negative totals
-			// are dropped.
+			// For example, a bet of 500 with factor 0.2 queues 100, and 7 with factor 0.5 truncates
+			// to 3; a missing factor yields 0, which adds nothing to the queue and so sends no
+			// request.
 			long totalValue = (long) ((decimal) amount * multiplierValue);
 
-			if (totalValue >= 0)
-			{
-				Contribute(totalValue);
+			if (totalValue > 0)
+			{
+				QueuePoints(totalValue);
 			}
 		}
 
 		/// <summary>
 		/// Has no IsActive check of its own; the callback runs after both success and failure.
+		/// The value is sent at once in its own request, outside the queue that bet and winnings
+		/// points go through, and is not retried if the request fails.
 		/// </summary>
 		public void Contribute(long value, Action callback = null)
+		{
+			SendScore(value, succeeded => callback?.Invoke());
+		}
+
+		/// <summary>
+		/// Sends one score request for the current user and reports whether it succeeded.
+		/// </summary>
+		private void SendScore(long value, Action<bool> onCompleted)
 		{
 			var model = new WinnerRushV1UserScoreModel
 			{
@@ -558,12 +604,12 @@
 				result.ProcessResult(() =>
 				{
 					RalteroLog.LogDebug($"WinnersRushService::Contribute - Successfully score updated");
-					callback?.Invoke();
+					onCompleted?.Invoke(true);
 				}, () =>
 				{
 					RalteroLog.LogError($"WinnersRushService::Contribute - Request failed. Check response - {result.SeamResponse.Json}");
 					RalteroLog.LogHandledException(new WinnersRushContributionException(result.SeamResponse.Json));
-					callback?.Invoke();
+					onCompleted?.Invoke(false);
 				}, true);
 			});
 		}
@@ -731,6 +777,61 @@
 			config.LeaderboardContribution.TryGetValue(factor, out decimal pointFactor);
 			
 			return pointFactor;
+		}
+
+		private void QueuePoints(long points)
+		{
+			_pendingPoints += points;
+			FlushPendingPoints();
+		}
+
+		private void FlushPendingPoints()
+		{
+			// One batch at a time; whatever is queued meanwhile goes out when it completes. Points
+			// stay queued while the session is invalid.
+			if (_isFlushingPoints || _pendingPoints <= 0 || !_authenticationService.CurrentSession.IsValid)
+			{
+				return;
+			}
+
+			long batch = _pendingPoints;
+			int generation = _contributionGeneration;
+			_pendingPoints = 0;
+			_isFlushingPoints = true;
+
+			SendScore(batch, succeeded => OnPointsFlushed(batch, generation, succeeded));
+		}
+
+		private void OnPointsFlushed(long batch, int generation, bool succeeded)
+		{
+			// A response for a batch sent before logout is ignored; logout already reset the queue.
+			if (generation != _contributionGeneration)
+			{
+				return;
+			}
+
+			_isFlushingPoints = false;
+
+			if (succeeded)
+			{
+				_failedFlushCount = 0;
+				// Points queued while this batch was in flight go out straight away.
+				FlushPendingPoints();
+				return;
+			}
+
+			_failedFlushCount++;
+
+			if (_failedFlushCount >= MaxFailedContributionFlushes)
+			{
+				RalteroLog.LogError($"WinnersRushService::FlushPendingPoints - Dropped {batch} points after {_failedFlushCount} failed attempts in a row");
+				_failedFlushCount = 0;
+				return;
+			}
+
+			// The failed batch rejoins the queue and is retried on the next tick or contribution,
+			// not immediately, so a failing backend is not hammered.
+			_pendingPoints += batch;
 		}
 
 		private void SetupLastFetchedData(int bucket, string tier, List<RankedUserDataModel> rankedUsers, List<RewardInfoDataModel> rewards, string status)
@@ -886,6 +987,13 @@
 			_interval = null;
 			_orientationService.ScreenOrientationChanged -= CreateNewWidgetByOrientationUpdate;
 			_progressionsModel.ProgressionUpdated -= CreateNewWidgetByLevelUpdate;
+
+			// Queued points belong to the user who is logging out, so they are discarded, and the
+			// generation bump makes any response still on its way be ignored.
+			_pendingPoints = 0;
+			_isFlushingPoints = false;
+			_failedFlushCount = 0;
+			_contributionGeneration++;
 		}
 		
 		private void SubmitLocalNotification(DateTime endDate)
